When a page collection has an Owner, adding or inserting one page sets its Parent and registers it with the owner's Document, but the array overloads of Add and Insert do neither. Pages already held when an Owner is assigned are missed too. Such pages sit in the tree without belonging to it. All of these pages should be attached like single ones, while empty array slots stay accepted. Assigning the same Owner again should do nothing. Array inserts must also stop damaging the collection: an empty or out-of-range selection should leave it untouched, and inserting from the collection's own Buffer should insert the right pages.

The collection has two classes of entry today. The single-page Add, the single-page Insert and the indexer setter each check for an owner, set value.Parent to it and call _owner.Document.Add(value) before they store anything. The array versions of Add and Insert go straight from working out the range to growing and copying. A page that arrives in an array is therefore live in the node, yet its Parent is whatever it was before and the document has not been told about it.

The Owner setter has the same gap from another direction. It only assigns the field, so a collection that is filled first and given an owner afterwards keeps pages that were never attached. If I fix only the array overloads, the rule still depends on the order in which a caller does things. The rule I want is simple: if a page is live and there is an owner, the page has been through the attaching step.

A concrete case is a collection with an owner and a call to Add with an array of two pages, P and Q. Under the present lines both land in the next two slots and Size rises by two, but neither Parent is set and Document.Add is never called. Under the new lines P and Q each get the owner as Parent and each go to the owner's Document, in array order, and then they are stored in the same slots with the same Size.

The three single-page routes repeat the same owner block, so I move it into one private Attach method and let everything call that. The alternative is to have the array overloads loop over the single-page methods. For Add that would work, but for Insert it would shift the tail once per page, where the present code opens one gap for the whole range. It would also leave a half-inserted range if registration failed partway. I keep the single gap and attach the whole range before any slot moves.

Empty slots need a decision. The array overloads accept null entries today and store them as they are, and somebody passing a partly filled array may rely on that. The single-page path fails on a null page when there is an owner, because it dereferences the value. I leave that path as it is, and the bulk attaching step skips null entries. Arrays with holes are still stored the same way and simply have nothing to attach in those positions.

While reading the array Insert closely I find that it can destroy pages. ShiftRight moves each entry and then sets the slot it came from to null. With a shift of 0, source and destination are the same slot, so it clears what it has just written. Take four pages A, B, C, D and insert an empty array at index 1. Slots 3, 2 and 1 are cleared in turn, Size stays 4, and the collection holds A and three nulls. With the new lines the empty range returns early and A, B, C, D remain.

The negative case is related. If offset lies past the end of the array, or size is negative, to - from is below zero. ShiftRight then moves entries the wrong way and lowers Size. Add with the same arguments does nothing, because its copy loop never starts. I clamp the count to zero where the range is worked out, so both overloads treat such a range as nothing to do. A small side effect is that an empty insert at a negative index becomes a quiet no-op where it now fails on the array access.

The third problem is aliasing. Buffer is exposed publicly, so a caller can pass the collection's own array as the source. Suppose A, B, C sit in a collection with capacity 10 and the call inserts two pages from offset 1 of that same Buffer at index 0. Shifting leaves null, null, A, B, C, and the copy then reads slots 1 and 2 of the shifted array, giving null, A, A, B, C. The expected result is B, C, A, B, C. If the collection has to grow first, the source is the old array and the answer comes out right, so the present result depends on spare capacity.

Taking a copy of the selected range before touching anything solves this without a special check for the collection's own array. It costs one short-lived array per bulk call, which I accept because page arrays are small next to the pages themselves. The same copy gives the attaching step exactly the clipped range, and a negative offset with something to copy now fails while reading the source, before the collection is changed. The clipping rule itself stays the same: a size that runs past the end of the array is still cut down to what is there.

Room is handled in one place too. The single-page methods test whether Size has reached capacity and call Grow once, while the array ones loop until the range fits. For one extra page the loop condition is the same test, so a small Reserve method can serve all four. Grow itself stays as it is, which keeps the doubling and the configured grow step intact. Reserve must still run before ShiftRight, since the shift writes past Size without looking at capacity.

For the Owner setter I attach the live pages right after the field is assigned, since attaching reads the field. Assigning the owner it already has returns at once, because otherwise every page would be registered a second time. Assigning null attaches nothing and leaves each page's Parent alone. Pages creates an empty collection and sets the owner immediately, so the loop runs zero times there and never reaches for Document, which probably matters while a node is still being constructed.

One compatibility point needs checking. Code that knows about the old gap may set Parent and register the pages by hand before it calls an array overload, and those pages would now be registered twice. The single-page Add already does that to a page that is registered beforehand, so the document probably tolerates it, but I want to confirm that. The ordinary single-page call that Pages makes goes through the same steps in the same order as before.

The comments have to follow. The header says outright that the array overloads skip both steps, which becomes false, and it describes Grow being called directly by an insert. I also put a warning inside ShiftRight about shifts below 1, because that trap is easy to fall into again. The public array overloads get short summaries that say what happens to ownership and to null entries.

Tests should pin the rule on every route: both array overloads, each with an offset and a clipped size, and an owner assigned after filling, checking Parent and registration for each page. A mixed array with a null in the middle should keep its positions and attach only the real pages. The insert cases worth fixing in place are the empty array at index 1, an offset past the end, and the own-Buffer example both with spare capacity and when full. A last one should assign the same owner twice and see each page registered once.

@@ -1,9 +1,10 @@
 /*
  * Holds the pages of one page-tree node in a growable array where only the first Size slots are
- * live. When there is an Owner, Add, Insert and the indexer setter set the page's Parent to that
- * node and add the page to the owner's Document before storing it. The array overloads skip both
- * steps. An insert that would overflow calls Grow first and then opens a gap with ShiftRight;
- * removals close the gap with ShiftLeft.
+ * live. When there is an Owner, every way in (Add, Insert, their array overloads and the indexer
+ * setter) sets the page's Parent to that node and adds the page to the owner's Document before
+ * storing it. Pages that are already live when an Owner is set are attached at that moment. An
+ * insert reserves room first and then opens a gap with ShiftRight; removals close the gap with
+ * ShiftLeft.
  */
 using System;
 
@@ -29,7 +30,13 @@
 			}
 			set
 			{
+				// Setting the same owner again must not register its pages a second time.
+				if (_owner == value)
+				{
+					return;
+				}
 				_owner = value;
+				AttachAll(_buffer, _size);
 			}
 		}
 		public Page[] Buffer
@@ -67,15 +74,47 @@
 			// Parent unchanged.
 			set
 			{
-				if (_owner != null)
+				Attach(value);
+				_buffer[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the page a child of the owner and registers it with the owner's Document. Without an
+		/// owner there is nothing to attach to and the page is left alone.
+		/// </summary>
+		private void Attach(Page value)
+		{
+			if (_owner != null)
+			{
+				value.Parent = _owner;
+				_owner.Document.Add(value);
+			}
+		}
+		/// <summary>
+		/// Attaches the first count pages of the array in order. Arrays may carry empty slots, which
+		/// are skipped here.
+		/// </summary>
+		private void AttachAll(Page[] pages, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (pages[i] != null)
 				{
-					value.Parent = _owner;
-					_owner.Document.Add(value);
+					Attach(pages[i]);
 				}
-				_buffer[index] = value;
-			}
-		}
-
+			}
+		}
+		/// <summary>
+		/// Grows until count more pages fit behind the live ones. Size does not change.
+		/// </summary>
+		private void Reserve(int count)
+		{
+			while (_size + count > _capacity)
+			{
+				Grow();
+			}
+		}
 		private void Grow()
 		{
 			// A grow step of 0 doubles the capacity (adding at least one slot); otherwise capacity rises by the step.
@@ -103,6 +142,8 @@
 			while (_size - step > index)
 			{
 				step++;
+				// The old slot is cleared after the move, so a shift below 1 would wipe live
+				// pages. Callers pass at least 1 and reserve the room beforehand.
 				_buffer[_size + shift - step] = _buffer[_size - step];
 				_buffer[_size - step] = null;
 			}
@@ -136,21 +177,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies size pages starting at offset into an array of their own, clipped to the end of the
+		/// source. A range that starts past the end or has a negative size gives an empty array. The
+		/// copy keeps the pages safe when the source is this collection's own Buffer, whose slots
+		/// move during an insert.
+		/// </summary>
+		private Page[] TakeRange(Page[] buffer, int offset, int size)
+		{
+			int to = buffer.Length;
+			if (to > offset + size)
+			{
+				to = offset + size;
+			}
+			Page[] pages = new Page[Math.Max(to - offset, 0)];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = buffer[offset + i];
+			}
+			return pages;
+		}
+
 		public int Add(Page value)
 		{
-			if (_owner != null)
-			{
-				value.Parent = _owner;
-				_owner.Document.Add(value);
-			}
-			if (_size >= _capacity)
-			{
-				Grow();
-			}
+			Attach(value);
+			Reserve(1);
 			_buffer[_size] = value;
 			_size++;
 			return _size - 1;
 		}
+		/// <summary>
+		/// Appends the pages of an array and attaches each one to the owner, as Add does for a single
+		/// page. Null entries are stored as they are. The whole range is attached before any page is
+		/// stored.
+		/// </summary>
 		public void Add(Page[] buffer)
 		{
 			Add(buffer, 0, buffer.Length);
@@ -161,22 +221,13 @@
 		}
 		public void Add(Page[] buffer, int offset, int size)
 		{
-			int from = offset;
-			int to = buffer.Length;
-			if (to > offset + size)
-			{
-				to = offset + size;
-			} 
-			while (_size + (to - from) > _capacity)
-			{
-				Grow();
-			}
-			
-			while (from < to)
-			{
-				_buffer[_size] = buffer[from];
+			Page[] pages = TakeRange(buffer, offset, size);
+			AttachAll(pages, pages.Length);
+			Reserve(pages.Length);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				_buffer[_size] = pages[i];
 				_size++;
-				from++;
 			}
 		}
 		public void Insert(Page value, int index)
@@ -187,18 +238,16 @@
 				Add(value);
 				return;
 			}
-			if (_owner != null)
-			{
-				value.Parent = _owner;
-				_owner.Document.Add(value);
-			}
-			if (_size >= _capacity)
-			{
-				Grow();
-			}
+			Attach(value);
+			Reserve(1);
 			ShiftRight(index, 1);
 			_buffer[index] = value;
 		}
+		/// <summary>
+		/// Inserts the pages of an array in front of the page at index and attaches each one to the
+		/// owner. Null entries are stored as they are. An empty range changes nothing, and the array
+		/// may be this collection's own Buffer.
+		/// </summary>
 		public void Insert(Page[] buffer, int index)
 		{
 			Insert(buffer, 0, buffer.Length, index);
@@ -214,24 +263,20 @@
 				Add(buffer, offset, size);
 				return;
 			}
-			int from = offset;
-			int to = buffer.Length;
-			if (to > offset + size)
-			{
-				to = offset + size;
-			} 
-			// Grows until the whole clipped range fits, because ShiftRight writes past Size
-			// without checking capacity.
-			while (_size + (to - from) > _capacity)
-			{
-				Grow();
-			}
-			ShiftRight(index, to - from);
-			while (from < to)
-			{
-				_buffer[index] = buffer[from];
-				index++;
-				from++;
+			Page[] pages = TakeRange(buffer, offset, size);
+			// With nothing to insert ShiftRight must not run, because a shift of 0 clears live slots.
+			if (pages.Length == 0)
+			{
+				return;
+			}
+			AttachAll(pages, pages.Length);
+			// Room for the whole range comes first, because ShiftRight writes past Size without
+			// checking capacity.
+			Reserve(pages.Length);
+			ShiftRight(index, pages.Length);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				_buffer[index + i] = pages[i];
 			}
 		}
 
